The playback loop for the dynamic log looks up the same queue entry again at every use, and its per-entity stacking logic treats first and later entries in separate branches. Make the loop easier to read, with identical offsets, order and waiting.

The loop in DisplayCurrentDynamicLog spells out `_dynamicLogEntries[i]` nine times: in the null check, four times in the stacking logic, and in every Display call and the `_currentDLE` assignment. All of these mean the one entry being played in this pass, but a reader has to confirm that each time. The stacking part adds to this. For an unknown entity it stores 0 and leaves `offset` at 0, for a known one it reads the stored count, and in both cases it then increments. That is a single rule, "use the count so far, then add one", spread over two branches.

I take the entry into a local at the top of each pass and use it throughout. For the offset, `TryGetValue` fits exactly: it writes the stored count into `offset`, or 0 when the key is absent, which is what the first branch arranges by hand. Storing `offset + 1` afterwards covers both cases. I considered a separate helper for the stacking, but it would need the dictionary passed in and would hide two lines, so keeping it inline is clearer. I also keep the indexed `for` rather than moving to `foreach`, because the all-together mode compares `i` with `Count-1` to decide which entry to await, and a `foreach` would object if the queue changed while the coroutine is suspended.

Take three entries on entities A, A and B, with `allTogether` and `offsetEntries` both true. Today the first A stores 0, plays at 0 and leaves 1; the second A reads 1, plays at 1 and leaves 2; B plays at 0 and leaves 1. With the new lines the lookup yields 0, 1 and 0, and the stored counts are again 1, 2 and 1. With `offsetEntries` false, `offset` stays 0 and the dictionary is untouched in both forms.

The edge cases hold too. A null entry is still skipped before anything reads its target, and a null `_targetEntity` still throws while stacking, since `TryGetValue` rejects a null key just as `ContainsKey` does. The sequential branch still sets `_currentDLE` before starting Display at 0. A test should pin the 0, 1, 0 sequence above, and that only the last entry is awaited when all play together.

@@ -230,7 +230,8 @@
 
 		for(int i = 0; i < _dynamicLogEntries.Count; i++)
 		{
-			if(_dynamicLogEntries[i] == null)
+			DynamicLogEntry entry = _dynamicLogEntries[i];
+			if(entry == null)
 			{
 				continue;
 			}
@@ -240,31 +241,24 @@
 				int offset = 0;
 				if(offsetEntries)
 				{
-					if(!offsets.ContainsKey(_dynamicLogEntries[i]._targetEntity))
-					{
-						offsets.Add(_dynamicLogEntries[i]._targetEntity, 0);
-					}
-					else
-					{
-						offset = offsets[_dynamicLogEntries[i]._targetEntity];
-					}
-
-					offsets[_dynamicLogEntries[i]._targetEntity]++;
+					// Gives 0 for an entity that has no entry yet.
+					offsets.TryGetValue(entry._targetEntity, out offset);
+					offsets[entry._targetEntity] = offset + 1;
 				}
 
 				if(i < _dynamicLogEntries.Count-1)
 				{
-					StartCoroutine(_dynamicLogEntries[i].Display(offset));
+					StartCoroutine(entry.Display(offset));
 				}
 				else
 				{
-					yield return StartCoroutine(_dynamicLogEntries[i].Display(offset));
+					yield return StartCoroutine(entry.Display(offset));
 				}
 			}
 			else
 			{
-				_currentDLE = _dynamicLogEntries[i];
-				yield return StartCoroutine(_dynamicLogEntries[i].Display(0));
+				_currentDLE = entry;
+				yield return StartCoroutine(entry.Display(0));
 			}
 		}
 
